The category list can only be reloaded from outside. Another screen has to set the one-shot reload flag in the navigation state and the user has to come back. A user looking at the list has no way to refresh it.

The list should support pull-to-refresh. The pull gesture reloads from the first page and shows the swipe indicator instead of the full-screen loading state. A pull made while a first-page load is still running is ignored, and the indicator must always be released, even when the request fails.

Today the only way to start over from the first page is the private ReloadData. Two paths reach it: Initialize, and ViewAppearing when CategoryShouldReloadKey holds true. LoadMore only fetches the following page. ReloadData clears ModelList, sets CurrentPage to DefaultFirstPage and calls LoadData. Because CurrentPage equals DefaultFirstPage, LoadData then sets IsLoading to true, which the view presumably shows as the full-screen loading state. Nothing bindable lets the view ask for a reload, so a swipe layout on the list has nothing to call.

I want a public command the view can bind to the pull gesture, plus a bindable flag for the indicator. The file already has a pattern for lazy commands in SelectItemCommand. I follow it and build the refresh command on first read as an MvxAsyncCommand, the same command type AppearingCommand uses. The flag becomes an ordinary property that raises property changed, written like NameTitle and LevelTitle. Both fields sit with the other private fields.

The private refresh handler sets the flag, awaits ReloadData and clears the flag in a finally block. LoadData already swallows exceptions and reports them through DisplayDataErrorPopup, so the finally mostly guards against something unexpected. Still, a stuck spinner is the worst outcome for a pull gesture, so the flag must not depend on the happy path.

I considered exposing ReloadData itself through the command. That would show the full-screen loader on every pull, and the pull indicator is already on screen, so two loaders would compete. Instead, the first-page branch of LoadData sets IsLoading to the inverse of the refreshing flag. During a pull, IsLoading stays false and only the swipe indicator shows. On every other path the flag is false, so IsLoading becomes true exactly as before. The finally block in LoadData still sets IsLoading to false and clears the spinners, so nothing is left set afterwards. The doc comment on ReloadData says a reset to the first page always means the full-screen loading state. That is no longer true, so I reword it to name the exception.

If a pull arrives while IsLoading is true, the first-page load from Initialize or from the appearing reload is still running. Starting a second request would clear the list under the first one and append two first pages. In that case the handler resets the indicator and returns without loading. Two pulls in a row are probably already blocked by the command itself, since MvxAsyncCommand by default refuses to run again while its task is pending. A pull during a next-page fetch is not blocked: IsLoading is false then. It clears the list and restarts from the first page, which is what a refresh means. I leave that case as it is. The list is still cleared at the start of a refresh, because ReloadData does that. Keeping the old items until the new page arrives would need changes to the paging base class, and that is beyond what this screen should decide.

Failure behaviour stays the same. A null result still shows the error popup, and it sets ShowOfflineMessage only for the first page while offline. The only difference is that the indicator is then cleared by the finally block. CategoryDialogViewModel derives from this class and calls base.Initialize. It inherits the command unchanged, and none of its current behaviour depends on the new members.

For an example, take a list that has loaded two pages, so CurrentPage is past the first page and IsLoading is false. Today the user has no way to reload short of leaving and coming back with the key set. With the change, a pull sets IsRefreshing to true and resets CurrentPage to DefaultFirstPage. LoadData sets IsLoading to false rather than true, requests the first page at DefaultPageSize, and adds its items. Then IsLoading and IsRefreshing both end false. A pull during the initial load, with IsLoading true, leaves IsRefreshing false and sends no request.

A test should pin several things. A refresh calls GetCategoryCollection for the first page and never raises IsLoading to true. IsRefreshing ends false both when the service returns null and when it throws. A refresh started while IsLoading is true sends no request. The reload from CategoryShouldReloadKey still shows the full-screen loading state.

@@ -33,6 +33,8 @@
         private NavigationHeaderViewModel navigationHeaderViewModel;
         private string nameTitle;
         private string levelTitle;
+        private MvxAsyncCommand refreshCommand;
+        private bool isRefreshing;
 
         #endregion
 
@@ -57,6 +59,22 @@
         /// overrides apply as well.
         /// </summary>
         public MvxCommand<CategoryItemViewModel> SelectItemCommand => selectItemCommand ?? (selectItemCommand = new MvxCommand<CategoryItemViewModel>(SelectCategory));
+
+        /// <summary>
+        /// Bound to the list's pull-to-refresh gesture. Reloads from the first page while the
+        /// refresh indicator is shown instead of the full-screen loading state.
+        /// </summary>
+        public MvxAsyncCommand RefreshCommand => refreshCommand ?? (refreshCommand = new MvxAsyncCommand(Refresh));
+
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
 
         public NavigationHeaderViewModel NavigationHeaderViewModel
         {
@@ -202,8 +220,31 @@
         }
 
         /// <summary>
+        /// Ignored while a first-page load is running. The indicator is always cleared when the
+        /// reload ends, whatever its outcome.
+        /// </summary>
+        private async Task Refresh()
+        {
+            if (IsLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await ReloadData();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Resetting to DefaultFirstPage makes LoadData show the full-screen loading state instead
-        /// of the bottom spinner.
+        /// of the bottom spinner, unless a pull-to-refresh is showing its own indicator.
         /// </summary>
         private async Task ReloadData()
         {
@@ -221,7 +262,8 @@
         {
             if (CurrentPage == DefaultFirstPage)
             {
-                IsLoading = true;
+                // A pull-to-refresh shows its own indicator instead of the full-screen loader.
+                IsLoading = !IsRefreshing;
             }
             else
             {
